Rules that refer to each other through '#' items are evaluated in a purely random order on every Run. A rule that depends on another often runs first and picks up that rule's Value from the previous run, or nothing at all on the first run. The result of a chain of rules therefore depends on how the shuffle falls. Run should make sure that every referenced rule already has its fresh Value when a rule that uses it is evaluated. Independent rules should still come in random order, and reference cycles must not hang or crash.

Run copies Rules, shuffles the copy with m_Rnd, and then walks the shuffled list. For every rule it collects the right-side items. Any item starting with '#' is replaced by FindValue of the name after the '#'. FindValue returns the Value of the first rule in Rules with that LeftSide, or "" when no rule has that name. Empty and null values are dropped, and the rest go to Search. Whether a referenced rule has already run in this pass depends only on where the shuffle put it. The header comment admits this: a reference "may see a value from an earlier run or none at all yet".

That is the weakness I want to remove. Rules are written so that they feed each other. "Y := #X" means "search from whatever X found". Most of the time it should not mean "search from what X found last time". With two rules, the stale case happens in about half the runs. With a chain of three or more, the chance that the whole chain lines up is small.

Take the rules "X := A" and "Y := #X". On a first Run the shuffle may produce Y before X. Then FindValue("X") returns X.Value, which has never been set, so it is null. The item is dropped and Search runs on an empty list for Y. X is searched afterwards. If the shuffle puts X first, Y searches with X's brand-new Value. So the same rule file gives two kinds of answers for Y. The program already expects X's Value to be "D" and Y's to be "A" after one Run, and a fixed expectation like that only makes sense if Y reliably sees X's fresh value.

The fix I choose is to keep the shuffle and then reorder the shuffled list by dependency. A depth-first visit does this. For each rule in shuffled order, the visit first visits the rules its '#' items refer to, and then appends the rule itself. Rules that no other rule refers to keep the relative order the shuffle gave them. The randomness the original author clearly wanted survives where it does not matter. Each rule now comes after everything it reads. The stale-value behaviour is left only where it cannot be avoided.

One alternative is to run the shuffled pass several times until values stop changing. That multiplies the cost of Search, which does a million-iteration random walk per call. A random walk also never really "stops changing", so that approach is wrong. Another alternative is to drop the shuffle entirely and sort by file order. That would force authors to order their file by hand, and it would lose the random interleaving. Ordering by dependency costs almost nothing next to Search, so it is the obvious choice.

The dependency has to match exactly what FindValue will read. FindValue takes the first rule in Rules whose LeftSide equals the name. If two lines share a left side, only the first one's Value is ever read. The ordering should make that same rule a dependency. I pull the lookup into a FindRuleIndex helper that returns the index in Rules, or -1. FindValue then uses that helper, and its behaviour stays exactly the same: the first match's Value, or "" for an unknown name.

I track visiting state by index into Rules, not in a dictionary keyed by the rule objects. I do not know whether VioletRule overrides Equals. If it compared by content, two identical lines in the file would collapse into one entry, and one of them would never be appended to the ordered list. That would silently skip a rule. Mapping each shuffled element back to its index with Object.ReferenceEquals avoids relying on Equals at all. This costs one linear scan per rule, which is nothing for a rule file and negligible next to Search.

Cycles need care. The state array holds 0 for not yet visited, 1 for on the current path, and 2 for done. Visit returns right away when the state is not 0. This means a back-reference to a rule on the current path is simply not followed, so cycles terminate. Take "A := #B" and "B := #A" with A first in shuffled order. Visiting A marks it 1 and visits B. B marks itself 1 and tries A, which is already 1, so B returns and is appended first. Then A is appended. B runs first and sees A's Value from the previous run, or none. A then sees B's fresh Value. A self-reference such as "A := #A" also just sees its own previous Value. Both behaviours match today's and are the only sensible ones for a cycle.

Some edge cases in the lookups are worth checking. A lone "#" gives an empty name after Substring(1). No LeftSide can be empty, because the regex requires at least one non-space character there, so FindRuleIndex returns -1 and nothing is visited. An unknown "#NAME" also gives -1, so it adds no dependency, and FindValue still returns "" and the item is dropped as before. Both LeftSide and RightSide are upper-cased in ParseLine, so the name comparison needs no extra case handling.

Recursion depth in Visit is bounded by the longest reference chain, which is at most the number of rules. For a hand-written rule file that is tiny, so I do not see a need for an explicit stack.

Some comments turn false and need mending. The file header says a reference may see an old value or none "because the order is shuffled". It should now say that rules are shuffled and then put in dependency order, and that only rules inside a reference cycle can still see an earlier or missing value. The German comment "durchlaufe die gemischte Liste" becomes "die sortierte Liste", and a new comment marks the dependency sort in the same style. The comment inside the item loop now says that a value may be missing only for an unknown name or for a cycle. The shuffle comment about shared rule objects stays true, because the ordered list holds the same objects.

Nothing visible to callers changes in shape. Rules, Run and the Value of each rule keep their names and types, and FindValue returns the same thing for the same state. What a caller notices is the ordering guarantee: after Run, every rule that is not part of a cycle has been computed from the current Values of the rules it refers to. For "X := A" and "Y := #X", X now always runs before Y, and Y always searches with X's fresh Value. A chain like "Z := #Y", "Y := #X", "X := A" always runs X, Y, Z, whatever the shuffle produced.

A test should pin down three things. First, with a dependent pair, the dependent rule's search input must be the other rule's fresh Value on the very first Run, and this must hold on every Run, not just on lucky shuffles. Second, a three-rule chain listed in reverse file order must still resolve in dependency order. Third, a two-rule cycle must finish Run without an exception, with one of the two rules having searched without the other's value on the first run. It is also worth checking that two identical lines are both still evaluated.

@@ -2,8 +2,10 @@
  * Loads rules of the form "LEFT := SYM SYM ..." from database\violet.txt beside the executable. On
  * Run, each rule gets a Value found by a random walk over the global semantic network, starting
  * from its right-side symbols. A right-side item starting with '#' stands for the current Value of
- * the rule whose left side follows the '#', so rules can feed each other. Because the order is
- * shuffled on each Run, such a reference may see a value from an earlier run or none at all yet.
+ * the rule whose left side follows the '#', so rules can feed each other. On each Run the rules are
+ * shuffled and then put in dependency order, so a referenced rule gets its new Value before the
+ * rules that refer to it, while unrelated rules keep their shuffled order. Only rules caught in a
+ * reference cycle may still see a value from an earlier run or none at all yet.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,10 @@
         rules[j] = temp;
       }
       
-      // durchlaufe die gemischte Liste
+      // sortiere nach Abhängigkeiten, damit referenzierte Regeln zuerst laufen
+      rules = OrderByDependencies(rules);
+
+      // durchlaufe die sortierte Liste
       for(Int32 i=0;i<rules.Count;i++)
       {
         VioletRule rule = rules[i];
@@ -90,8 +95,8 @@
           string value = rule.RightSide[j];
           if(!string.IsNullOrEmpty(value) && value[0] == '#')
           {
-            // An unknown name, or a rule without a Value yet, gives an empty or null value, and
-            // such items are dropped below.
+            // An unknown name, or a rule in a reference cycle without a Value yet, gives an empty
+            // or null value, and such items are dropped below.
             string searchValue = FindValue(value.Substring(1));
             value = searchValue;
           }
@@ -104,11 +109,71 @@
 
     private string FindValue(string s)
     {
-      foreach(VioletRule r in Rules)
+      Int32 index = FindRuleIndex(s);
+      if (index >= 0) return Rules[index].Value;
+      return "";
+    }
+
+    /// <summary>
+    /// Index in Rules of the first rule with the given left side, which is the rule FindValue
+    /// reads. Returns -1 if there is none.
+    /// </summary>
+    private Int32 FindRuleIndex(string s)
+    {
+      for (Int32 i = 0; i < Rules.Count; i++)
       {
-        if (r.LeftSide == s) return r.Value;
+        if (Rules[i].LeftSide == s) return i;
       }
-      return "";
+      return -1;
+    }
+
+    private Int32 IndexOfRule(VioletRule rule)
+    {
+      for (Int32 i = 0; i < Rules.Count; i++)
+      {
+        if (Object.ReferenceEquals(Rules[i], rule)) return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the rules so that every rule comes after the rules its '#' items refer to. Rules
+    /// without such a relation keep the order they are given in. Inside a reference cycle the
+    /// rule that closes the cycle runs first and sees the older Value of the rule it refers to.
+    /// </summary>
+    private List<VioletRule> OrderByDependencies(List<VioletRule> rules)
+    {
+      List<VioletRule> ordered = new List<VioletRule>(rules.Count);
+      // 0 = nicht besucht, 1 = in Bearbeitung, 2 = fertig
+      Int32[] states = new Int32[Rules.Count];
+      foreach (VioletRule rule in rules)
+      {
+        Int32 index = IndexOfRule(rule);
+        if (index >= 0)
+          Visit(index, ordered, states);
+      }
+      return ordered;
+    }
+
+    private void Visit(Int32 index, List<VioletRule> ordered, Int32[] states)
+    {
+      // already placed, or on the current path (a cycle): do not follow again
+      if (states[index] != 0) return;
+      states[index] = 1;
+
+      VioletRule rule = Rules[index];
+      foreach (string item in rule.RightSide)
+      {
+        if (!string.IsNullOrEmpty(item) && item[0] == '#')
+        {
+          Int32 dependency = FindRuleIndex(item.Substring(1));
+          if (dependency >= 0)
+            Visit(dependency, ordered, states);
+        }
+      }
+
+      states[index] = 2;
+      ordered.Add(rule);
     }
 
     private string Search(List<string> inputSymbols)
